A ring can be drawn, but nobody can ask it which sector lies under a given point, and no sector can be made to stand out. A form that wants to react to the mouse has to repeat the ring's geometry itself.

Let a ring tell which sector is at a point, or that there is none, and let one sector at a time be highlighted, either by number or by point. The frame's colour and width should be adjustable, and it must not spill onto neighbouring sectors or rings. With nothing highlighted, drawing stays as it is.

The ring holds everything needed to say which sector lies where: a centre, two radii, a start angle and a sweep for each sector. The only part of the angular layout I find offered publicly near this work is SectorStartAngle, which answers the opposite question, from a sector number to an angle. Anyone starting from a mouse position has to rebuild the trigonometry, the direction of drawing and the treatment of empty sectors, and has to keep all of it in step with Draw.

Draw has a related gap. It fills each sector, optionally outlines all of them with one border colour, and treats every sector alike. A caller who has worked out the sector under the mouse still cannot show it, short of changing its colour through the colour list, which would spoil the user's own choice. So I treat finding and showing as one feature: the lookup is of little use without something to see, and the highlight is awkward to drive without the lookup.

For the lookup I work in polar coordinates around the centre. Screen Y grows downwards while the ring's angles go counterclockwise, as the comment in Draw says, so the vertical difference is taken as centre minus point before it goes to Math.Atan2. The sectors run clockwise from the start angle, so the useful quantity is the clockwise way from the start angle to the point, brought into one full turn. Then I walk the sectors, adding up their sweeps, until the way is shorter than the sum.

An obvious alternative is to build each sector's GraphicsPath and ask whether it is visible at the point. That reuses the drawing geometry directly, but it creates several GDI+ objects for every mouse move, and it leaves points on a shared edge to the rasteriser's rules. The arithmetic is short, allocates nothing, and lets me state exactly who owns an edge.

The radial limits deserve care because rings sit inside one another. RingSet builds them from consecutive radii, so the outer radius of one ring is the inner radius of the next. I make the inner radius belong to the ring and the outer one not. A point exactly on the shared circle then belongs to the larger ring alone, and two rings never both claim it. The price is that a point exactly on the outermost circle counts as outside, which no user will notice.

Take a ring centred at (100, 100) with radii 40 and 80, values 1, 1 and 2, and a start angle of a quarter turn, which points straight up. The point (140, 60) is about 56.6 from the centre at an angle of an eighth of a turn, so the clockwise way is also an eighth of a turn. The first sector ends at a quarter, so the answer is 0. The point (40, 100) lies at half a turn; the raw difference is minus a quarter, which becomes three quarters, past the first two sectors, so the answer is 2. The point (180, 100) is exactly 80 away and gives -1. Today the ring has no answer for any of these three.

Empty sectors and rounding are the two places where a naive walk goes wrong. A sector with value zero has no sweep, so it must never be returned; I only consider sectors whose stored sweep is negative, which is how a clockwise sector is kept. The sweeps are floating-point numbers, and their sum can fall a hair short of a full turn, so a point just before the start angle could slip past the last sector. In that case I return the last sector that has any width. If every value is zero, the sweeps are not valid numbers, no comparison with them succeeds, and the answer is -1.

For the visible part I considered three looks. Moving the sector outwards would run into the next ring and separate the sector from its text. Lightening or darkening its fill depends on the colour the user picked and can end up almost identical to a neighbour. A frame in its own colour leaves the fill alone and works at any size, so I choose that.

The frame has to stay within the sector, otherwise it would cover parts of a neighbouring sector or ring. A pen drawn along a path puts half its width on each side. I therefore draw with twice the wanted width while the sector's own path is the clipping region, so only the inner half remains. The clip is intersected with whatever the caller has set, and the Graphics state is saved before and restored after, so later painting is not affected. With the default width of 3 the pen is 6 wide and 3 pixels stay inside.

The frame is drawn after the loop over all sectors. Inside the loop, the next sector would paint its border over one side of it. The texts have a drawing method of their own, so a caller who draws them after the ring keeps them above the frame. A very narrow sector may be filled entirely by its frame, which is still a clear signal, and a sector without width gets no frame at all.

Both the normal drawing and the frame need the same outline, so the two rectangles and the two arcs move out of Draw into one private method that returns the path. The loop passes the same start and sweep values it uses now, with the same arcs in the same order, and with nothing highlighted the frame step returns at once. Existing callers of Draw therefore get the same picture. A ring with a single sector keeps the radial line where its path closes, and its frame follows that line too.

The state is small: a sector number with -1 for none, a colour and a width. The colour starts as the form's ForeColor, since a fixed colour could vanish against the form's scheme, and the width is kept at 1 or more. Setting a number that has no sector clears the highlight instead of throwing, which suits a caller who passes a lookup's -1 straight on. The highlight marks a sector and not a colour, so it stays with the same value when colours are rearranged in the parameters dialog.

For the mouse there is a single call that finds the sector, highlights it and returns whether anything changed. Mouse moves arrive far more often than the pointer crosses a border, so that answer lets a form repaint only when needed. The ring does not invalidate the form itself; Draw leaves painting to the caller, and I keep it that way. Wiring this into the form's mouse handling is a separate step.

Tests should pin the three points above, a point on the inner radius being accepted, and a point inside the hole giving -1. A zero value in the middle of the array should never be returned, and a point on the circle shared by two rings should belong only to the outer one. For the highlight, I would check that an impossible number reads back as -1 and that repeating the same point reports no change. Drawing onto a bitmap should show the frame colour inside the chosen sector, none of it beyond the outer radius, and the caller's clip intact afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One ring of a RingSet: a pie of values between an inner and an outer radius, drawn clockwise
-    /// from its start angle, with a comment to each sector.
+    /// from its start angle, with a comment to each sector. One sector at a time can be highlighted
+    /// with a frame that lies inside its borders.
     /// </summary>
     public class RingArea
     {
@@ -21,6 +22,10 @@
         bool bEasyToReadOnRotation = true;
         bool bFixedSectorTextsAngles = true;
         string formatValues = "F0", formatPercents = "F0";
+        // number of the highlighted sector; -1 if there is none
+        int iHighlight = -1;
+        Color clrHighlight;
+        int widthHighlight = 3;
         List<CommentToRingSector> m_sectorcomments = new List<CommentToRingSector>();
 
         /// <summary>
@@ -32,6 +37,7 @@
             rInner = radiusIn;
             rOuter = radiusOut;
             vals = fVals;
+            clrHighlight = form.ForeColor;
             sweepRadian = new double[vals.Length];
             double sum = Auxi_Common.SumArray(vals, false);
             for (int i = 0; i < vals.Length; i++)
@@ -102,6 +108,46 @@
 
         public List<CommentToRingSector> Comments { get { return m_sectorcomments; } }
 
+        /// <summary>
+        /// Number of the highlighted sector or -1 if there is none; a number without a sector takes
+        /// the highlight away. The highlight belongs to the sector: it turns with the ring, but does
+        /// not go with the colours when they are moved between the sectors
+        /// </summary>
+        public int HighlightedSector
+        {
+            get { return iHighlight; }
+            set { iHighlight = (0 <= value && value < vals.Length) ? value : -1; }
+        }
+
+        /// <summary>
+        /// Colour of the highlighting frame; at first it is the ForeColor of the form
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return clrHighlight; }
+            set { clrHighlight = value; }
+        }
+
+        /// <summary>
+        /// Width of the highlighting frame in pixels, not less than 1
+        /// </summary>
+        public int HighlightWidth
+        {
+            get { return widthHighlight; }
+            set { widthHighlight = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Highlights the sector under the point; if there is none, the highlight is taken away.
+        /// Returns true if the highlight changed, so that the ring has to be painted again
+        /// </summary>
+        public bool HighlightByPoint(Point pt)
+        {
+            int iOld = iHighlight;
+            HighlightedSector = SectorByPoint(pt);
+            return iHighlight != iOld;
+        }
+
         public string ValuesFormat
         {
             get { return formatValues; }
@@ -159,6 +205,46 @@
                     cmnt.Angle = Auxi_Common.EasyToReadRadian(cmnt.Angle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of the sector under the point or -1 if the point is not on the ring. The inner
+        /// radius belongs to the ring and the outer one does not, so a point on the common circle
+        /// of two rings is only on the bigger of them
+        /// </summary>
+        public int SectorByPoint(Point pt)
+        {
+            // screen Y goes down, but the angles go counterclockwise
+            double dx = pt.X - ptCenter.X;
+            double dy = ptCenter.Y - pt.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist < rInner || rOuter <= dist)
+            {
+                return -1;
+            }
+            // clockwise way from the start angle to the point, within one full turn
+            double way = (angleStart - Math.Atan2(dy, dx)) % (2 * Math.PI);
+            if (way < 0)
+            {
+                way += 2 * Math.PI;
+            }
+            int iLast = -1;
+            double wayToEnd = 0;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // a sector without a sweep has no points
+                if (sweepRadian[i] < 0)
+                {
+                    wayToEnd -= sweepRadian[i];
+                    if (way < wayToEnd)
+                    {
+                        return i;
+                    }
+                    iLast = i;
+                }
+            }
+            // the sum of the sweeps can be slightly less than the full turn
+            return iLast;
         }
 
         public double SectorStartAngle(int iSector)
@@ -215,10 +301,45 @@
             }
         }
 
-        public void Draw(Graphics grfx, bool bBorders, Color clrBorder)
+        /// <summary>
+        /// Outline of a sector; both angles are in degrees clockwise, as GDI+ wants them
+        /// </summary>
+        GraphicsPath SectorPath(float start, float sweep)
         {
             Rectangle rcOut = new Rectangle(ptCenter.X - rOuter, ptCenter.Y - rOuter, 2 * rOuter, 2 * rOuter);
             Rectangle rcIn = new Rectangle(ptCenter.X - rInner, ptCenter.Y - rInner, 2 * rInner, 2 * rInner);
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rcOut, start, sweep);
+            path.AddArc(rcIn, start + sweep, -sweep);
+            path.CloseFigure();
+            return path;
+        }
+
+        void DrawHighlight(Graphics grfx)
+        {
+            // a sector without a sweep has no place for a frame
+            if (iHighlight < 0 || !(sweepRadian[iHighlight] < 0))
+            {
+                return;
+            }
+            float start = -(float)Auxi_Convert.RadianToDegree(SectorStartAngle(iHighlight));
+            float sweep = -(float)Auxi_Convert.RadianToDegree(sweepRadian[iHighlight]);
+            // the outer half of the line is cut off by the clipping, so the pen is twice as wide
+            using (GraphicsPath path = SectorPath(start, sweep))
+            using (Pen pen = new Pen(clrHighlight, 2 * widthHighlight))
+            {
+                GraphicsState state = grfx.Save();
+                grfx.SetClip(path, CombineMode.Intersect);
+                grfx.DrawPath(pen, path);
+                grfx.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws all the sectors and then the frame of the highlighted one, if there is any
+        /// </summary>
+        public void Draw(Graphics grfx, bool bBorders, Color clrBorder)
+        {
             // angles are counterclockwise in radians, GDI+ wants degrees clockwise
             float start = -(float)Auxi_Convert.RadianToDegree(angleStart);
             using (Pen pen = new Pen(clrBorder))
@@ -226,12 +347,9 @@
                 for (int i = 0; i < vals.Length; i++)
                 {
                     float sweep = -(float)Auxi_Convert.RadianToDegree(sweepRadian[i]);
-                    using (GraphicsPath path = new GraphicsPath())
+                    using (GraphicsPath path = SectorPath(start, sweep))
                     using (SolidBrush brush = new SolidBrush(clrs[i]))
                     {
-                        path.AddArc(rcOut, start, sweep);
-                        path.AddArc(rcIn, start + sweep, -sweep);
-                        path.CloseFigure();
                         grfx.FillPath(brush, path);
                         if (bBorders)
                         {
@@ -241,6 +359,8 @@
                     start += sweep;
                 }
             }
+            // after all the sectors, so that no border is drawn over the frame
+            DrawHighlight(grfx);
         }
 
         public void DrawSectorComments(Graphics grfx)
